An automatch request waits for as long as the caller's cancellation token allows. A game that wants to stop searching after a while has to build its own timer, and then cannot easily tell "nobody was found" from the player pressing cancel.

Let the matchmaking component carry a time limit for automatching, `AutomatchTimeLimit`, in seconds, and let a single automatch call supply its own limit instead. When the limit passes without a match, the caller should get a `TimeoutException`; the caller's own cancellation must still come through as cancellation. With no limit set, automatching must behave as it does today.

Automatching differs from an ordinary question to the server: the answer probably depends on other players turning up, so the wait has no natural end. Today `Automatch` builds a request with the automatcher and the team room id, passes it to the connection with the caller's token, and turns the answer into a `Room`. The token is the only means these lines give for ending the search early. The component configures which automatcher is used, but has no say in how long a search is worth continuing.

A caller can arm a timer on its own token source, but then both endings look alike. A player who backs out and a search that ran dry each surface as a cancellation, and the caller has to keep extra state to tell them apart. That distinction matters in a game, because the first case returns to a menu quietly while the second may offer bots, a wider search or a retry. The component is the right place to draw it, since it already owns the automatch setup.

I put the limit next to `Automatcher` as a number of seconds, because both are settings of how this component searches. Its default is zero, meaning no limit, so a component that never sets it keeps waiting as before. A fourth parameter on a new overload covers the case where one search needs a different patience from the rest, such as a quick ranked attempt followed by a longer casual one. The two existing overloads keep their signatures, and the one taking a team room id hands over the configured value. The shorter one already forwards to it with a null team room id, so it picks up the limit too.

For the mechanism I link a token source to the caller's token and arm it with the limit. Racing the request against a delay would also return on time, but it would leave the request running with nobody waiting for its answer. Cancelling through the token ends the request by the same route a caller's cancellation takes now. This relies on the connection's `Request` honouring its token by throwing `OperationCanceledException`. It probably does, given that it accepts one, but that should be checked.

The important detail is which cancellation becomes a timeout. I translate it only when the linked source has been cancelled and the caller's token has not. If the player cancels, or both happen by the time the exception is examined, the cancellation passes through untouched. A cancellation raised by the connection for some reason of its own, before the limit fires, also passes through. I choose `TimeoutException` over `ConnectionException` because an empty search says nothing bad about the connection, and callers should not have to read message text to tell the two apart.

Take a limit of 30, a token that is never cancelled and no suitable opponent. Under the present lines the await simply stays pending for as long as the request does. Under the new ones it ends after about thirty seconds with "No match was found within 30 seconds." With a limit of 0, the request goes out with the caller's own token and no timer is created. If a room arrives after five seconds of the thirty, it is returned as usual and the token source is disposed.

Negative values count as no limit, and so does NaN, because the check asks whether the limit is greater than zero. An absurdly large value is still refused by the timer with an argument exception, which I accept, as it would mean a wait of weeks. The request's contents stay the same, so the server is not asked to understand anything new. What it does with a search the client has abandoned is the same question that a caller's cancellation already raises.

Tests should use a connection whose automatch answer can be held back. They should pin down that a small limit yields `TimeoutException`, that cancelling the caller's token first yields a cancellation even with a limit set, that an answer inside the limit gives the room, and that the per-call limit wins over the property. One more should confirm that zero passes the caller's token along unchanged, since that is the promise to existing games.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,19 +23,57 @@
 		/// </summary>
 		public string Automatcher { get; set; }
 
+		/// <summary>
+		/// The seconds an automatch waits for a match before it fails with a
+		/// <see cref="TimeoutException"/>. Zero or less: it waits until the caller cancels.
+		/// </summary>
+		public double AutomatchTimeLimit { get; set; }
+
 		public Task<Room> Automatch(Connection connection, CancellationToken ct)
 		{
 			return Automatch(connection, null, ct);
 		}
 
-		public async Task<Room> Automatch(Connection connection, string teamRoomId, CancellationToken ct)
+		public Task<Room> Automatch(Connection connection, string teamRoomId, CancellationToken ct)
+		{
+			return Automatch(connection, teamRoomId, AutomatchTimeLimit, ct);
+		}
+
+		/// <summary>
+		/// An automatch with its own time limit in seconds, in place of <see cref="AutomatchTimeLimit"/>.
+		/// </summary>
+		public async Task<Room> Automatch(Connection connection, string teamRoomId, double timeLimit, CancellationToken ct)
 		{
 			JObject request = new JObject
 			{
 				["automatcher"] = Automatcher ?? GameApplication.Instance.Args.Automatcher,
 				["teamRoomId"] = teamRoomId
 			};
-			return ToRoom(await RequireConnection(connection).Request("automatch", request, ct));
+			return ToRoom(await RequestMatch(RequireConnection(connection), request, timeLimit, ct));
+		}
+
+		/// <summary>
+		/// The answer to an automatch request, given up when the time limit passes first.
+		/// A cancellation by the caller stays a cancellation.
+		/// </summary>
+		private static async Task<JObject> RequestMatch(Connection connection, JObject request, double timeLimit, CancellationToken ct)
+		{
+			if (!(timeLimit > 0))
+			{
+				return await connection.Request("automatch", request, ct);
+			}
+			using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				limit.CancelAfter(TimeSpan.FromSeconds(timeLimit));
+				try
+				{
+					return await connection.Request("automatch", request, limit.Token);
+				}
+				catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+				{
+					throw new TimeoutException($"No match was found within {timeLimit} seconds.");
+				}
+			}
 		}
 
 		internal async Task<Room> CreateRoom(ClientLink link, bool team, IEnumerable<string> reservationCodes, CancellationToken ct)
